A line stores its quantity split over up to four fincas, but gives no total of that split, so anyone needing it must add four nullable values by hand. Offer a read-only total, empty when no finca quantity is set, that notifies bound screens when any part changes. What gets serialized must stay the same.

Cantidad_finca_1 to Cantidad_finca_4 are four independent nullable decimals, and each setter only announces its own name. Code that wants the whole split has to sum them itself and decide what a null means. With 600 and 400 in the first two and nothing in the others, a plain addition of the four properties gives null, because lifted decimal addition propagates null. That is an easy mistake to make, and the line is the right place to settle it once.

I add a computed Cantidad_fincas_total next to the four values. A missing quantity counts as zero, so the example gives 1000. When all four are null the result is null and not 0, because "no split entered" and "a split that adds up to zero" are different facts: a lone 0 in the first value gives 0. I prefer this to a stored column kept up to date by the setters, which would need a new data member and could drift from its parts. Without a DataMember attribute and without a setter, the total stays out of the data contract.

A getter alone would leave a bound display stale, since nothing would say that the total has moved. So each of the four setters also calls OnPropertyChanged for the total, after its field is assigned and after its own notification. Setting the second value from null to 400 now raises two notifications where it raises one today; assigning 400 again still raises none, because the equality check guards both. Going from null to 0 while another value is present announces the total although its number stays the same, which is harmless. OnPropertyChanged probably also marks the line as modified, but the first call has already done that.

Tests should pin down all null, a partial split, a lone zero, and the notification for the total from each of the four setters. The opening comment also needs a sentence on the computed value.

@@ -7,7 +7,8 @@
  * child collection, runs a fixup method that updates the other side of the association, copies key
  * values into this line's foreign keys and records the change; every fixup does nothing while
  * IsDeserializing is true. ClearNavigationProperties detaches all four associations through the
- * same setters and collections.
+ * same setters and collections. Cantidad_fincas_total is computed from the four Cantidad_finca_N
+ * values and is not serialized; the setters of those four also raise OnPropertyChanged for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -180,17 +181,29 @@
         public decimal? Pc_correccion_importe { get { return _pc_correccion_importe; } set { if (_pc_correccion_importe != value) { _pc_correccion_importe = value; OnPropertyChanged("Pc_correccion_importe"); } } }
         private decimal? _pc_correccion_importe;
         [DataMember]
-        public decimal? Cantidad_finca_1 { get { return _cantidad_finca_1; } set { if (_cantidad_finca_1 != value) { _cantidad_finca_1 = value; OnPropertyChanged("Cantidad_finca_1"); } } }
+        public decimal? Cantidad_finca_1 { get { return _cantidad_finca_1; } set { if (_cantidad_finca_1 != value) { _cantidad_finca_1 = value; OnPropertyChanged("Cantidad_finca_1"); OnPropertyChanged("Cantidad_fincas_total"); } } }
         private decimal? _cantidad_finca_1;
         [DataMember]
-        public decimal? Cantidad_finca_2 { get { return _cantidad_finca_2; } set { if (_cantidad_finca_2 != value) { _cantidad_finca_2 = value; OnPropertyChanged("Cantidad_finca_2"); } } }
+        public decimal? Cantidad_finca_2 { get { return _cantidad_finca_2; } set { if (_cantidad_finca_2 != value) { _cantidad_finca_2 = value; OnPropertyChanged("Cantidad_finca_2"); OnPropertyChanged("Cantidad_fincas_total"); } } }
         private decimal? _cantidad_finca_2;
         [DataMember]
-        public decimal? Cantidad_finca_3 { get { return _cantidad_finca_3; } set { if (_cantidad_finca_3 != value) { _cantidad_finca_3 = value; OnPropertyChanged("Cantidad_finca_3"); } } }
+        public decimal? Cantidad_finca_3 { get { return _cantidad_finca_3; } set { if (_cantidad_finca_3 != value) { _cantidad_finca_3 = value; OnPropertyChanged("Cantidad_finca_3"); OnPropertyChanged("Cantidad_fincas_total"); } } }
         private decimal? _cantidad_finca_3;
         [DataMember]
-        public decimal? Cantidad_finca_4 { get { return _cantidad_finca_4; } set { if (_cantidad_finca_4 != value) { _cantidad_finca_4 = value; OnPropertyChanged("Cantidad_finca_4"); } } }
+        public decimal? Cantidad_finca_4 { get { return _cantidad_finca_4; } set { if (_cantidad_finca_4 != value) { _cantidad_finca_4 = value; OnPropertyChanged("Cantidad_finca_4"); OnPropertyChanged("Cantidad_fincas_total"); } } }
         private decimal? _cantidad_finca_4;
+        /// <summary>
+        /// Sum of the four Cantidad_finca_N values, where a missing one counts as zero. Null when
+        /// all four are null, so "no split entered" can be told apart from a split of zero.
+        /// </summary>
+        public decimal? Cantidad_fincas_total
+        {
+            get
+            {
+                bool sinCantidades = (_cantidad_finca_1 ?? _cantidad_finca_2 ?? _cantidad_finca_3 ?? _cantidad_finca_4) == null;
+                return sinCantidades ? (decimal?)null : (_cantidad_finca_1 ?? 0m) + (_cantidad_finca_2 ?? 0m) + (_cantidad_finca_3 ?? 0m) + (_cantidad_finca_4 ?? 0m);
+            }
+        }
         [DataMember]
         public DateTime? Fecha_ult_envio_rvc { get { return _fecha_ult_envio_rvc; } set { if (_fecha_ult_envio_rvc != value) { _fecha_ult_envio_rvc = value; OnPropertyChanged("Fecha_ult_envio_rvc"); } } }
         private DateTime? _fecha_ult_envio_rvc;
